The coin sequence in the rocking-chair mini-game is harder to follow than it needs to be. Each coin's data is spread over parallel arrays, handed over untyped, cast back in two separate spots, and guarded by the same check twice in a row. Make this part simpler and type-safe so its timing is easier to adjust, without changing how coins appear, score or finish.

Today coins() builds three arrays, one of shuffled coins, one of wait fractions and one of duration fractions, and then walks them by a shared index only to gather each triple into a Coin. Because the method returns the non-generic IEnumerator, every Coin is boxed on the way out, and anim() has to cast Current back. That fetch is written twice, once before the loop and once after a coin ends, and the first also needs an empty placeholder Coin for a chair that has none. Further down, two neighbouring blocks test withCoins one after the other. None of this misbehaves, but anyone adjusting the schedule has to keep several pieces in step.

I want the sequence to say what it yields. With IEnumerator of Coin as the return type, the casts go, and the enumerator itself can be the only holder of the current coin. The loop then reads Current in its condition and takes a local inside the block, so advancing is a single MoveNext. The arrays also go: a foreach over the OrderBy result visits each coin once, and the two fractions are drawn where they are used. I considered replacing the iterator with a prepared list and an index, but that brings back an index to maintain and gains nothing, since anim() only ever moves forward.

The case to be careful about is the end of the sequence. Current should not be relied on once MoveNext has returned false, so it has to stay behind hasOtherCoins in the condition, where short-circuiting protects it. For a chair with an empty coins array, the present code leaves currentCoin as a blank value that is never used; afterwards hasOtherCoins is false from the outset and Current is never read. The existing comment about that case remains true.

Take a wait range of 1 to 3, a duration range of 3 to 7, and a fraction of 0.5 for both. The arrays give a wait of 2 and a duration of 5, and the direct draws put the same fractions through the same Lerp calls, giving 2 and 5 again. If currentTime is 5, the coin is due at 7 and times out at 12 either way. When it is reached with withCoins true, it is hidden, extraPoints rises by one and the sound plays, in that order, under one check instead of two.

One detail does shift: r now supplies a wait and a duration alternately, instead of all waits followed by all durations. The ranges and the uniform draw are unaffected, and it only matters if something relies on a seeded sequence, which is probably not so. A test should pin down that every coin comes up exactly once, that a reached coin scores once, and that an empty chair completes its objective. The minigame tests already set equal minimum and maximum times, so their waits and durations do not depend on the draw order.

@@ -138,23 +138,22 @@
         }
     }
 
-    protected System.Collections.IEnumerator coins()
+    /// <summary>
+    /// Yields each of the chair's coins once, in random order, drawing its wait and duration when
+    /// anim() moves on to it.
+    /// </summary>
+    protected System.Collections.Generic.IEnumerator<Coin> coins()
     {
         // Random sort keys shuffle the chair's coins, and each coin then gets its own random
         // fractions for wait and duration.
-        RockingChairCoin[] shuffledCoins = currentRockingChair.coins.OrderBy(x => r.Next()).ToArray();
-        float[] shuffledTimes = shuffledCoins.Select(x => (float)r.NextDouble()).ToArray();
-        float[] shuffledDurations = shuffledCoins.Select(x => (float)r.NextDouble()).ToArray();
-
-        for (int i = 0; i < shuffledCoins.Length; i++)
+        foreach (RockingChairCoin shuffledCoin in currentRockingChair.coins.OrderBy(x => r.Next()))
         {
             Coin coin = new Coin();
-            coin.coin = shuffledCoins[i];
+            coin.coin = shuffledCoin;
             // A fraction maps into the configured range: 0.5 gives a 2 s wait with the defaults 1
             // to 3, and a 5 s duration with 3 to 7.
-            coin.time = Mathf.Lerp(coinsWaitTimeMin, coinsWaitTimeMax, shuffledTimes[i]);
-            coin.duration = Mathf.Lerp(coinsDurationTimeMin, coinsDurationTimeMax, shuffledDurations[i]);
-            // Each Coin is yielded boxed, and anim() casts Current back to Coin.
+            coin.time = Mathf.Lerp(coinsWaitTimeMin, coinsWaitTimeMax, (float)r.NextDouble());
+            coin.duration = Mathf.Lerp(coinsDurationTimeMin, coinsDurationTimeMax, (float)r.NextDouble());
             yield return coin;
         }
     }
@@ -302,12 +301,10 @@
     protected System.Collections.IEnumerator anim()
     {
         float time = Time.time;
-        System.Collections.IEnumerator coinsEnumerator = coins();
+        System.Collections.Generic.IEnumerator<Coin> coinsEnumerator = coins();
         // With no coins, hasOtherCoins is false from the first frame, and the objective is marked
         // done at once.
         bool hasOtherCoins = coinsEnumerator.MoveNext();
-        Coin currentCoin = new Coin();
-        if (hasOtherCoins) currentCoin = (Coin)coinsEnumerator.Current;
         // currentTime is the elapsed time at which the current coin's wait begins; the first wait
         // starts after coinsStartTime.
         float currentTime = coinsStartTime;
@@ -338,8 +335,9 @@
 
             // The coin appears once elapsed time reaches currentTime plus its wait; with start 5,
             // wait 2 and duration 4, it shows from 7 s to 11 s unless it is reached first.
-            if (hasOtherCoins && currentTime + currentCoin.time <= Time.time - time)
+            if (hasOtherCoins && currentTime + coinsEnumerator.Current.time <= Time.time - time)
             {
+                Coin currentCoin = coinsEnumerator.Current;
                 bool time_ended = currentTime + currentCoin.time + currentCoin.duration <= Time.time - time;
                 // A front coin is reached at position >= coinPosition and a back coin at position
                 // <= 1 - coinPosition; with 0.9 these are 0.9 and 0.1.
@@ -347,9 +345,6 @@
                 if (withCoins)
                 {
                     currentCoin.coin.gameObject.SetActive(!time_ended && !position_ended);
-                }
-                if (withCoins)
-                {
                     if (position_ended)
                     {
                         // A coin scores at most once, because reaching it also advances to the
@@ -364,7 +359,6 @@
                     // reached earlier.
                     currentTime += currentCoin.time + currentCoin.duration;
                     hasOtherCoins = coinsEnumerator.MoveNext();
-                    if (hasOtherCoins) currentCoin = (Coin)coinsEnumerator.Current;
                 }
             }
 
